The Mlb form can show loaded measurements or generated ones, but not both. After measurements have been loaded into an ear's table, the next regeneration throws them away, even if only the pair count or the interchanged ear sides changed. Anyone who wants to extend an existing data set with generated values loses the data they started from.

Please add an option, off by default, that keeps the loaded measurements at the top of the table while the generated ones are renewed below them. Clearing the form must still empty the table completely.

LoadModels empties Models and fills it with one MlbTableViewModel for each given Mlb, and then it sets FormIsEnabled to true. Update also starts with Models.Clear(), and then it adds whatever MlbGenerator.Create returns. Both methods write into the same collection, and nothing records where a row came from. As soon as Update runs after a load, the loaded measurements are gone.

This is easy to trigger. PropertiesChanged calls UpdateTable, which regenerates the rows while FormIsEnabled is true, and LoadModels has just made it true. MlbViewModelProvider also assigns ShowEarSidesInterchanged on both forms and calls UpdateTable on each of them. A new pair count or a toggle of the interchanged ear sides is therefore enough to replace loaded data with generated data.

Replacing everything is a reasonable default, and the provider relies on it today, so I don't want to change it for everyone. I will add a public bool, KeepLoadedModels, which is false unless somebody sets it. It is a plain property like ShowEarSidesInterchanged: setting it does not touch the table, and the next update reads it. With the option off, Update still ends up with only the generated rows in Models.

To keep the loaded rows, the form has to recognise them. I will hold them in a private list, loadedModels, which LoadModels fills. The filling needs some care, because GetMlbTableViewModels uses a lazy Select and creates fresh view models on each enumeration. If I enumerated that sequence once for the list and once for Models, the two collections would hold different objects and no row would ever be recognised. LoadModels will therefore enumerate it once into loadedModels and then add those same instances to Models.

One alternative is to store the loaded Mlb objects and wrap them again on each update. That would replace the row objects the UI is bound to, and any state held only in an MlbTableViewModel would probably be lost. Another is to put a flag on MlbTableViewModel, but the origin of a row only matters to this form when it regenerates. Keeping the existing row instances avoids both drawbacks and stays inside this class.

Update should not simply add the whole of loadedModels back. Models is a public ObservableCollection, so a row may have been removed from it since the load, and a removed measurement must not reappear with the next regeneration. I will take the rows that are in Models now and also in loadedModels, in their current order. This selection has to be copied into an array before Models is cleared, because a lazy query would run against the emptied collection and find nothing. Afterwards loadedModels is reduced to the same rows, so it does not hold on to view models that have left the table.

As an example, take a form with two loaded measurements and settings for which the generator returns three. Today an update leaves three rows, all of them generated. With KeepLoadedModels set to true, the same update leaves five rows: the two loaded ones first, then the three generated ones. A second update again gives five and not eight, because the earlier generated rows are not in loadedModels. If one loaded row is removed from Models in between, the second update gives four. MeasurementCount is still passed to the generator unchanged, so the loaded rows come on top of it and do not count towards it.

Two transitions need a clear rule. If an update runs while the option is off, the loaded rows are dropped for good, and switching the option on later does not bring them back. ClearTable has to empty loadedModels along with Models whatever the option says, because clearing the form means that no data is left. It still sets FormIsEnabled to false as before. ShowEarSidesInterchanged keeps going only to the generator, so the kept measurements stay exactly as they were loaded.

Update still requires that PropertiesChanged has set AvailableAirFrequencies. If a load is followed by an update without those settings, the ToArray call throws as it does today. I will put the kept rows back before the generator is called, so with the option on such a failure at least leaves the loaded measurements in the table. The provider builds its result from the Model of every row in Models, so kept measurements are included there without any change on its side. It will probably want to expose the option for both ears later, which is a separate step.

Tests should first pin down the default: load, update, and find only generated rows. With the option on, they should check that the loaded row instances are the same objects after two updates, that they come first, and that the generated part does not accumulate. Further cases are a loaded row removed before an update, an update with the option off followed by one with it on, and ClearTable with the option on, which must leave Models empty.

@@ -3,7 +3,8 @@
  * frequencies, the pair count and the measurement count, then calls UpdateTable. UpdateTable
  * regenerates the rows through MlbGenerator while FormIsEnabled is true and clears them otherwise.
  * Each Mlb is wrapped in an MlbTableViewModel in Models. LoadModels shows given measurements
- * instead and re-enables the form.
+ * instead and re-enables the form. The next regeneration replaces those loaded rows as well, unless
+ * KeepLoadedModels is set; then they stay in front of the newly generated ones.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +31,19 @@
         public ObservableCollection<MlbTableViewModel> Models { get; } = new ObservableCollection<MlbTableViewModel>();
 
         /// <summary>
+        /// The rows that came from <see cref="LoadModels"/> and not from the generator. Holds the
+        /// same instances as <see cref="Models"/>.
+        /// </summary>
+        private readonly List<MlbTableViewModel> loadedModels = new List<MlbTableViewModel>();
+
+        /// <summary>
+        /// When true, regenerating the table keeps the loaded measurements and puts the generated
+        /// ones after them. When false, which is the default, regenerating replaces every row.
+        /// Setting it does not change the table; the next update reads it.
+        /// </summary>
+        public bool KeepLoadedModels { get; set; }
+
+        /// <summary>
         /// Sealed, so the assignment in the constructor cannot reach an override in a derived
         /// class.
         /// </summary>
@@ -44,10 +58,17 @@
 
         protected int MeasurementCount { get; private set; }
 
+        /// <summary>
+        /// Replaces all rows, including previously loaded ones, with the given measurements.
+        /// </summary>
         public void LoadModels(IEnumerable<Mlb> measurements)
         {
             Models.Clear();
-            Models.AddRange(GetMlbTableViewModels(measurements));
+            loadedModels.Clear();
+
+            // Enumerated only once, so that both collections hold the same view models.
+            loadedModels.AddRange(GetMlbTableViewModels(measurements));
+            Models.AddRange(loadedModels);
 
             // Loading external data turns the form back on after an earlier ClearTable.
             FormIsEnabled = true;
@@ -93,18 +114,45 @@
         /// <summary>
         /// Requires that PropertiesChanged has set AvailableAirFrequencies. A null
         /// ShowEarSidesInterchanged is passed as false, and the generator receives a copy of the
-        /// frequency array.
+        /// frequency array. Loaded rows are kept in front if KeepLoadedModels is set; they do not
+        /// count towards MeasurementCount.
         /// </summary>
         protected void Update()
         {
+            // Has to be determined before Models is cleared.
+            MlbTableViewModel[] keptModels = GetLoadedModelsToKeep();
+
+            loadedModels.Clear();
+            loadedModels.AddRange(keptModels);
+
             Models.Clear();
+            Models.AddRange(keptModels);
             Models.AddRange(GetMlbTableViewModels(
                 MlbGenerator.Create(EarSide, AvailableAirFrequencies.ToArray(), PairCount, MeasurementCount, ShowEarSidesInterchanged ?? false)));
         }
 
+        /// <summary>
+        /// Returns the loaded rows that survive a regeneration, in their current order. A loaded
+        /// row that has been removed from <see cref="Models"/> in the meantime is not returned.
+        /// </summary>
+        private MlbTableViewModel[] GetLoadedModelsToKeep()
+        {
+            if (!KeepLoadedModels)
+            {
+                return new MlbTableViewModel[0];
+            }
+
+            return Models.Where(model => loadedModels.Contains(model)).ToArray();
+        }
+
+        /// <summary>
+        /// Disables the form and removes generated and loaded rows alike, regardless of
+        /// <see cref="KeepLoadedModels"/>.
+        /// </summary>
         public void ClearTable()
         {
             FormIsEnabled = false;
+            loadedModels.Clear();
             Models.Clear();
         }
 
